The alarm test for the 5135 claims to cover eleven alarms numbered from one, yet it receives one active alarm, reads the mask for three alarms and sends a mask for the last alarm alone. A wrong number in any other sent position, two alarms swapped on reception, or an extra alarm raised beside the right one would all pass. Please make the tests check every sent mask number, tie the received numbers 1, 10 and 11 to their own alarms and no other checked one, and confirm that a mask of the wrong length is never transmitted.

The name AlarmsAndMaskCoverElevenAlarmsNumberedFromOne promises more than the body checks. On reception it scripts "ALARM=11;" and asserts that EXTERNAL_AMPLIFIER_FAILURE_KEY is active. For the mask it scripts "ALARM_MASK=1,10;" and looks at three keys. On sending, it builds one array of eleven with only the last entry off and expects "ALARM_MASK=11;". The numbering is the very thing this test exists to protect, and most of it goes unexamined.

The active-alarm check is one-sided. It proves that the wanted key is active and says nothing about the others. Suppose the reply were read in a way that confuses digits, so that "ALARM=11;" raises both alarm 11 and alarm 1. The present assertion still holds, because the right key is active. With a check that NbActiveAlarms equals 1 right after it, the same fault gives a count of 2 and fails. That makes 1, 10 and 11 the interesting numbers: they share a digit, and the last two are the only ones with two digits.

The received mask has a subtler hole. Numbers 1 and 10 arrive together, and the test then asserts that START_UP_WARM_UP_KEY and OUTPUT_SQUELCHED_KEY are both off. If the two were exchanged in the mapping, both would still be off and nothing would fail. Feeding the numbers one at a time removes that ambiguity: "ALARM_MASK=10;" must turn OUTPUT_SQUELCHED_KEY off and leave START_UP_WARM_UP_KEY on. I take 1 to be the warm-up alarm and 10 the squelched output, which follows the order in which the present test names them. That is probably right, but it is worth confirming against the enum.

So I want a parameterised case that takes a device number and the key it belongs to, for 1, 10 and 11. It retrieves the alarms, expects exactly one active, and goes over four keys the test already knows, requiring IsActive to be true for the given key and false for the other three. Then it retrieves the mask and applies the same rule: off for the given key, on for the rest. HOLDOVER_KEY takes part only as a bystander, since nothing here says what number it has, and I would rather not guess one.

The order inside that case matters. I check the active alarms before reading the mask, because the same alarm is then masked, and a masked alarm could conceivably be reported differently by the history. The present test never puts the same alarm in both replies, so it settles nothing on that point. Keeping the two halves apart means the case pins down the numbering and does not accidentally pin down how masking and activity interact.

For sending, all eleven numbers can be checked without knowing any key, because SendAlarmMask takes a plain array by position. Position 10 in the array gives 11 on the wire today, so the rule is position plus one. A loop from 1 to 11 turns off one entry each time and expects the matching command: for 1 the first entry is off and the command is "ALARM_MASK=1;", for 10 it is "ALARM_MASK=10;". Under the present lines a sender that writes the wrong number for the fifth entry passes, since that entry is never off; with the loop it fails at 5. Each round gets its own ScriptedComm holding only the command it expects, so no round leans on what an earlier one sent.

I considered enumerating every member of the alarm enum instead of listing four keys. It would be shorter, but it would rest on the enum holding exactly the eleven alarms and on how its values are numbered, and these lines establish neither. Explicit keys keep the expectation readable and independent of the mapping under test.

The refusal of a ten-entry mask also deserves sharpening. Today only HasError is required. An error could just as well come from the scripted link if the short mask went out and found no prepared reply, so the assertion does not tell a refusal from a failed exchange. I remember the number of sent commands before the call and require the same number after it. This assumes the length is verified before anything is transmitted, which is probably how it works and still has to be checked; if it is not, the stricter assertion exposes a genuine fault.

Building the mask now happens in two places, so it belongs in one small helper that takes the number as the device counts it and switches off the entry one below. The count of eleven becomes a constant shared by the helper, the loop and the too-short mask, which remains ten entries long. The existing test keeps its send of number 11 and its expected text, and gains a check that EXTERNAL_AMPLIFIER_FAILURE_KEY stays on when only 1 and 10 are masked.

Two cases stay out on purpose. A mask with nothing switched off has no expected command text here, and neither does sending several numbers at once: the comma appears only in a received reply. Asserting either would mean inventing protocol. No existing assertion is dropped or loosened, and everything runs against the scripted link, so the new cases need neither a window nor polling.

@@ -10,6 +10,16 @@
     [Collection("Family windows")]
     public class Logical5135FamilyTests
     {
+        private const int NbAlarms = 11;
+
+        private static readonly int[] CheckedKeys =
+        {
+            (int)eAlarmKey5135.START_UP_WARM_UP_KEY,
+            (int)eAlarmKey5135.HOLDOVER_KEY,
+            (int)eAlarmKey5135.OUTPUT_SQUELCHED_KEY,
+            (int)eAlarmKey5135.EXTERNAL_AMPLIFIER_FAILURE_KEY
+        };
+
         [Fact]
         public void OfflineSessionPollsTheStubAndOpensTheForm()
         {
@@ -33,6 +43,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, (int)eAlarmKey5135.START_UP_WARM_UP_KEY)]
+        [InlineData(10, (int)eAlarmKey5135.OUTPUT_SQUELCHED_KEY)]
+        [InlineData(11, (int)eAlarmKey5135.EXTERNAL_AMPLIFIER_FAILURE_KEY)]
+        public void AReceivedNumberReachesItsOwnAlarmOnly(int number, int key)
+        {
+            ScriptedComm comm = new ScriptedComm("ALARM;", "ALARM=" + number + ";", "ALARM_MASK;", "ALARM_MASK=" + number + ";");
+            GPS5135Mib mib = new GPS5135Mib(new Model5135(null), comm, eUserMode.Standard, null);
+            Assert.False(mib.RetrieveAlarms().HasError());
+            Assert.Equal(1, mib.Model.AlarmHistory.NbActiveAlarms);
+            foreach (int other in CheckedKeys)
+                Assert.Equal(other == key, mib.Model.AlarmHistory.IsActive(other));
+
+            Assert.False(mib.RetrieveAlarmMask().HasError());
+            foreach (int other in CheckedKeys)
+                Assert.Equal(other == key ? eOnOff.off : eOnOff.on, mib.Model.GetAlarmMask(other));
+        }
+
         [Fact]
         public void AlarmsAndMaskCoverElevenAlarmsNumberedFromOne()
         {
@@ -40,19 +68,19 @@
             GPS5135Mib mib = new GPS5135Mib(new Model5135(null), comm, eUserMode.Standard, null);
             Assert.False(mib.RetrieveAlarms().HasError());
             Assert.True(mib.Model.AlarmHistory.IsActive((int)eAlarmKey5135.EXTERNAL_AMPLIFIER_FAILURE_KEY));
+            Assert.Equal(1, mib.Model.AlarmHistory.NbActiveAlarms);
 
             Assert.False(mib.RetrieveAlarmMask().HasError());
             Assert.Equal(eOnOff.off, mib.Model.GetAlarmMask((int)eAlarmKey5135.START_UP_WARM_UP_KEY));
             Assert.Equal(eOnOff.off, mib.Model.GetAlarmMask((int)eAlarmKey5135.OUTPUT_SQUELCHED_KEY));
             Assert.Equal(eOnOff.on, mib.Model.GetAlarmMask((int)eAlarmKey5135.HOLDOVER_KEY));
+            Assert.Equal(eOnOff.on, mib.Model.GetAlarmMask((int)eAlarmKey5135.EXTERNAL_AMPLIFIER_FAILURE_KEY));
 
-            eOnOff[] mask = new eOnOff[11];
-            for (int i = 0; i < mask.Length; i++)
-                mask[i] = eOnOff.on;
-            mask[10] = eOnOff.off;
-            Assert.False(mib.SendAlarmMask(mask).HasError());
+            Assert.False(mib.SendAlarmMask(MaskWithOff(11)).HasError());
             Assert.Equal("ALARM_MASK=11;", comm.Sent[comm.Sent.Count - 1]);
-            Assert.True(mib.SendAlarmMask(new eOnOff[10]).HasError());
+            int sent = comm.Sent.Count;
+            Assert.True(mib.SendAlarmMask(new eOnOff[NbAlarms - 1]).HasError());
+            Assert.Equal(sent, comm.Sent.Count);
         }
 
         [Fact]
@@ -67,6 +95,19 @@
             Assert.Equal(1000, mib.Model.OCX.TauReal);
             Assert.False(mib.SendTau(100).HasError());
             Assert.False(mib.Restart(true).HasError());
+        }
+
+        [Fact]
+        public void EachMaskedAlarmIsSentUnderItsOwnNumber()
+        {
+            for (int number = 1; number <= NbAlarms; number++)
+            {
+                string command = "ALARM_MASK=" + number + ";";
+                ScriptedComm comm = new ScriptedComm(command, "OK;");
+                GPS5135Mib mib = new GPS5135Mib(new Model5135(null), comm, eUserMode.Standard, null);
+                Assert.False(mib.SendAlarmMask(MaskWithOff(number)).HasError());
+                Assert.Equal(command, comm.Sent[comm.Sent.Count - 1]);
+            }
         }
 
         [Fact]
@@ -86,5 +127,14 @@
         {
             Assert.True(HoldingComm.PollsAgainAfterAnAbortedStop(comm => new GPS5135Mib(new Model5135(null), comm, eUserMode.Standard, null)));
         }
+
+        /// <summary>Every alarm on but the given one, counted from one as the device does.</summary>
+        private static eOnOff[] MaskWithOff(int number)
+        {
+            eOnOff[] mask = new eOnOff[NbAlarms];
+            for (int i = 0; i < mask.Length; i++)
+                mask[i] = i == number - 1 ? eOnOff.off : eOnOff.on;
+            return mask;
+        }
     }
 }
